Upper-bar buttons that stand for an F-key shortcut still play their click sound while VarG.isFl is true, although the click does nothing then. The player hears a confirmation for a command that never reaches the terminal. A click on such a button should be silent while the shortcut is unavailable, in UpperButtonFunction1, 3 and 4 alike. When shortcuts are available, the sound still comes first and the command follows. Terminal, web and kiwi, pause and popup buttons, the screenshot button and buttons whose name has no action must sound exactly as they do today, whatever the flag says.

The three action handlers, UpperButtonFunction1, UpperButtonFunction3 and UpperButtonFunction4, share one shape. Each calls PlayUpperButtonSound as its first statement and only then switches on gameObject.name. The sound is therefore chosen and played before anything has looked at whether the click can have an effect.

For some buttons that order is harmless, because the case that follows always acts. The F-key cases are different. Each of them checks VarG.isFl and calls ActionsF.terminal.CallFShortcut only when the flag is false. When it is true, the case breaks out without doing anything, but by then the click sound has already gone out.

Take a button named "demarrage" wired to UpperButtonFunction1. With isFl false, the present lines play sonUpperButton and send the current value of F8command to the terminal, which is right. With isFl true they play the same sonUpperButton and send nothing. To the ear the two clicks are identical, so the sound confirms something that did not happen.

The other two handlers behave the same way. In UpperButtonFunction3 the name "_PosX" stands for F4, and with the flag set it gives the sound and no command. In UpperButtonFunction4 the name " : " does the same. All nine shortcut cases in each of the three methods have the flaw, so I want one rule that covers them all and not a repair for one table.

The quickest idea is to test VarG.isFl at the top of each handler and return early. That is wrong, because the flag only concerns the shortcuts. "color" still runs the terminal, "non" still pauses the scene and "name" still opens the popup while it is true. An early return would disable those buttons, and merely skipping the sound there would make working buttons silent.

Another idea is to keep the sound before the switch and ask first whether the name belongs to a shortcut. That needs a second list of the same nine names per handler, beside the case labels that already hold them. The two lists could drift apart, and a label missing from the extra one would quietly bring the fault back. The case itself already knows that it is a shortcut, so the decision belongs there.

Moving the sound call below the switch is tempting too, with the blocked cases returning before they reach it. That would reverse the order for every working button: the scene would be paused, or the popup opened, before the click is heard. I cannot tell from these lines whether pausing affects a sound started afterwards, so I keep sound first and action second everywhere.

So the sound moves into the branches. A small method, TryStartFShortcut, holds the shortcut rule: with isFl true it returns false and plays nothing, otherwise it plays the ordinary button sound and returns true. Each shortcut case uses it where it used to test the flag directly. The early-break cases in UpperButtonFunction1 keep their form and simply test the negated result. The command value is still read from currentValue at the moment of the click, after the sound.

The cases that are not shortcuts each play the ordinary sound as their first statement. I put that one line of playback into PlayOrdinaryButtonSound, so that PlayUpperButtonSound, the shortcut check and these cases all share it. The price is that anyone who writes a new case must remember to start it with a sound, and I say so in a comment next to the first such case. I accept that, since the alternative is a sound that goes out before the outcome is known.

The screenshot button needs care. UpperButtonFunction1 and UpperButtonFunction4 pass "AnimationTableaux" as its name, and UpperButtonFunction3 passes "coeur virtuel". Neither string is a case label in the switch that goes with it, so such a button always falls past every case. A default branch that calls PlayUpperButtonSound with the same argument therefore still gives sonTakeScreenshot. Any other unknown name still gets sonUpperButton from that same branch.

It also follows that no named case could ever have played the screenshot sound under the present lines, because a name that matches a label cannot equal the screenshot name of that method. Using the ordinary sound directly in those cases gives exactly what they give today. The empty name in UpperButtonFunction3 is a normal label like the others and keeps its sound and its popup.

With the new lines, "demarrage" with isFl true enters its case, TryStartFShortcut returns false, and the click ends with no sound and no command. With isFl false it plays sonUpperButton once and then passes the F8 value on. A button named "color" plays sonUpperButton and runs ActionsF.terminal.Execution(false) under either value of the flag, and "AnimationTableaux" gives only the screenshot sound under either value.

The public handlers keep their names and signatures, which matters because they are probably attached to buttons in the scene by name. Elsewhere the program calls UpperButton.SetHighlight(true) and UpperButton.OnLaunchMission(false), and neither is touched by this. Several comments do become false, though: the opening description says the three handlers first play through PlayUpperButtonSound, and UpperButtonFunction1 explains that every wired button makes a sound. Those have to be reworded together with the code.

A test should count the sounds as well as the commands. For each handler it should click every shortcut name with isFl true and expect neither, then with isFl false and expect one ordinary sound followed by one call carrying the matching command. It should also click one name of each other kind, the screenshot name and an unknown name under both values of the flag, and expect exactly one sound every time. That last group guards against a case that has lost its sound, or one that plays it twice.

@@ -1,11 +1,11 @@
 /*
  * Handles clicks on the upper-bar buttons: one component class is reused on many buttons, and the
  * name of the GameObject it sits on selects what each entry point does. UpperButtonFunction1, 3
- * and 4 first play a click sound through PlayUpperButtonSound, then run a terminal command, toggle
+ * and 4 play an interface sound, then run a terminal command, toggle
  * the web and kiwi actions, pause or unpause the game scene, or open a yes/no popup.
  * UpperButtonFunction2 and 5 play no sound and only write a caption into the texte field. Many
- * branches read the shared VarG.isFl flag: when it is true, the F-key shortcut is not called and
- * the caption shows a fixed string instead of the F-key command.
+ * branches read the shared VarG.isFl flag: when it is true, the F-key shortcut is not called, its
+ * click stays silent, and the caption shows a fixed string instead of the F-key command.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using IFSCL;
@@ -28,107 +28,137 @@
 			// screenshot sound.
 			return;
 		}
+		PlayOrdinaryButtonSound();
+	}
+
+	/// <summary>
+	/// Plays the ordinary upper-button sound, whatever the name of this object is.
+	/// </summary>
+	private void PlayOrdinaryButtonSound()
+	{
 		BanqueSonore.PlayOneShot_Interface(BanqueSonore.Instance.sonUpperButton);
 	}
 
 	/// <summary>
+	/// Plays the ordinary button sound and returns true when an F-key shortcut may be called. When
+	/// VarG.isFl is true it returns false without a sound, so a click that does nothing is silent.
+	/// </summary>
+	private bool TryStartFShortcut()
+	{
+		if (VarG.isFl)
+		{
+			return false;
+		}
+		PlayOrdinaryButtonSound();
+		return true;
+	}
+
+	/// <summary>
 	/// Action handler whose behavior depends only on gameObject.name. A name that matches no case
-	/// produces only the click sound.
+	/// produces only the click sound. A shortcut case is silent when VarG.isFl is true.
 	/// </summary>
 	public void UpperButtonFunction1()
 	{
-		// The sound plays before the switch, so every button wired to this method makes a sound,
-		// even if its name matches no case.
-		PlayUpperButtonSound("AnimationTableaux");
 		string name;
 		// C# does not allow duplicate case labels, so each name maps to at most one branch in this
 		// method. The same name can still map to different actions in the other Function methods.
 		switch (name = gameObject.name)
 		{
 		case "color":
+			// Each case starts its own sound, before its action, because only the case knows
+			// whether the click will have an effect.
+			PlayOrdinaryButtonSound();
 			ActionsF.terminal.Execution(false);
 			break;
 		case "stopFollow2":
+			PlayOrdinaryButtonSound();
 			// Web and kiwi are always switched together, with the same argument. In
 			// UpperButtonFunction3 the pair is called with false instead.
 			ActionsF.web.Execution(true);
 			ActionsF.kiwi.Execution(true);
 			break;
 		case "demarrage":
-			// When VarG.isFl is true, this case falls through to break and does nothing. The
+			// When VarG.isFl is true, this case goes on to break and does nothing. The
 			// command string is read from currentValue on each click, so a changed F-key binding
 			// takes effect without any refresh.
-			if (!VarG.isFl)
+			if (TryStartFShortcut())
 			{
 				ActionsF.terminal.CallFShortcut(FKeyCommandes.F8command.currentValue);
 			}
 			break;
 		case "ulrich":
-			if (!VarG.isFl)
+			if (TryStartFShortcut())
 			{
 				ActionsF.terminal.CallFShortcut(FKeyCommandes.F9command.currentValue);
 			}
 			break;
 		case "_Intensity":
-			// Same guard as the negated form above, written with an early break.
-			if (VarG.isFl)
+			// Same guard as the form above, written with an early break.
+			if (!TryStartFShortcut())
 			{
 				break;
 			}
 			ActionsF.terminal.CallFShortcut(FKeyCommandes.F12command.currentValue);
 			break;
 		case "_Distortion":
-			if (VarG.isFl)
+			if (!TryStartFShortcut())
 			{
 				break;
 			}
 			ActionsF.terminal.CallFShortcut(FKeyCommandes.F10command.currentValue);
 			break;
 		case "TOUR_etape3":
+			PlayOrdinaryButtonSound();
 			GameScene.DisablePauseAndFreeze();
 			break;
 		case "_SrcBlend":
-			if (VarG.isFl)
+			if (!TryStartFShortcut())
 			{
 				break;
 			}
 			ActionsF.terminal.CallFShortcut(FKeyCommandes.F7command.currentValue);
 			break;
 		case "NOTFOUND : ":
-			if (VarG.isFl)
+			if (!TryStartFShortcut())
 			{
 				break;
 			}
 			ActionsF.terminal.CallFShortcut(FKeyCommandes.F5command.currentValue);
 			break;
 		case "Sprites/Default":
-			if (VarG.isFl)
+			if (!TryStartFShortcut())
 			{
 				break;
 			}
 			ActionsF.terminal.CallFShortcut(FKeyCommandes.F6command.currentValue);
 			break;
 		case "name":
+			PlayOrdinaryButtonSound();
 			// Opens the shared yes/no popup with the langueMustRestart type and the given string
 			// as its second argument.
 			RealWorldCanvas.instance.popupYesNo.Display(TypePopup.langueMustRestart, "_MainTex2");
 			break;
 		case "non":
+			PlayOrdinaryButtonSound();
 			// Pause is entered through GameScene.Instance, but the matching unpause calls use the
 			// static GameScene.DisablePauseAndFreeze.
 			GameScene.Instance.EnablePauseAndFreeze();
 			break;
 		case "_DstBlend":
-			if (!VarG.isFl)
+			if (TryStartFShortcut())
 			{
 				ActionsF.terminal.CallFShortcut(FKeyCommandes.F11command.currentValue);
 			}
 			break;
 		case "_ColorR":
-			if (!VarG.isFl)
+			if (TryStartFShortcut())
 			{
 				ActionsF.terminal.CallFShortcut(FKeyCommandes.F4command.currentValue);
 			}
+			break;
+		default:
+			// The screenshot button has no case of its own, so it is told apart here.
+			PlayUpperButtonSound("AnimationTableaux");
 			break;
 		}
 	}
@@ -264,36 +294,39 @@
 
 	/// <summary>
 	/// Action handler with the same shape as UpperButtonFunction1, but its name-to-action table is
-	/// different. The F4 to F12 shortcut cases are all skipped when VarG.isFl is true.
+	/// different. The F4 to F12 shortcut cases are all skipped, without a sound, when VarG.isFl is
+	/// true.
 	/// </summary>
 	public void UpperButtonFunction3()
 	{
-		// This method and the others pass different screenshot names, so which button gets the
-		// screenshot sound depends on which entry point it is wired to.
-		PlayUpperButtonSound("coeur virtuel");
 		string name;
 		switch (name = gameObject.name)
 		{
 		case "_FarClippingPlane":
+			PlayOrdinaryButtonSound();
 			GameScene.Instance.EnablePauseAndFreeze();
 			break;
 		case "white_1":
+			PlayOrdinaryButtonSound();
 			GameScene.DisablePauseAndFreeze();
 			break;
 		case "":
+			PlayOrdinaryButtonSound();
 			RealWorldCanvas.instance.popupYesNo.Display(TypePopup.langueMustRestart, " ");
 			break;
 		case "_SrcBlend":
+			PlayOrdinaryButtonSound();
 			// Calls the web and kiwi pair with false, the opposite of the true calls in
 			// UpperButtonFunction1 and 4.
 			ActionsF.web.Execution(false);
 			ActionsF.kiwi.Execution(false);
 			break;
 		case "_MainTex2":
+			PlayOrdinaryButtonSound();
 			ActionsF.terminal.Execution(false);
 			break;
 		case "_PosX":
-			if (!VarG.isFl)
+			if (TryStartFShortcut())
 			{
 				// Each shortcut case sends the current value of one F-key command to the terminal.
 				// Example: "_PosX" sends F4 and ": " sends F12.
@@ -301,52 +334,57 @@
 			}
 			break;
 		case "#1: ":
-			if (!VarG.isFl)
+			if (TryStartFShortcut())
 			{
 				ActionsF.terminal.CallFShortcut(FKeyCommandes.F5command.currentValue);
 			}
 			break;
 		case "_BlendOp":
-			if (!VarG.isFl)
+			if (TryStartFShortcut())
 			{
 				ActionsF.terminal.CallFShortcut(FKeyCommandes.F6command.currentValue);
 			}
 			break;
 		case "_DstBlend":
-			if (!VarG.isFl)
+			if (TryStartFShortcut())
 			{
 				ActionsF.terminal.CallFShortcut(FKeyCommandes.F7command.currentValue);
 			}
 			break;
 		case "w":
-			if (!VarG.isFl)
+			if (TryStartFShortcut())
 			{
 				ActionsF.terminal.CallFShortcut(FKeyCommandes.F8command.currentValue);
 			}
 			break;
 		case "_2dxFX_SmokeTXT":
-			if (!VarG.isFl)
+			if (TryStartFShortcut())
 			{
 				ActionsF.terminal.CallFShortcut(FKeyCommandes.F9command.currentValue);
 			}
 			break;
 		case "_TintColor":
-			if (!VarG.isFl)
+			if (TryStartFShortcut())
 			{
 				ActionsF.terminal.CallFShortcut(FKeyCommandes.F10command.currentValue);
 			}
 			break;
 		case "LightFlicker":
-			if (!VarG.isFl)
+			if (TryStartFShortcut())
 			{
 				ActionsF.terminal.CallFShortcut(FKeyCommandes.F11command.currentValue);
 			}
 			break;
 		case ": ":
-			if (!VarG.isFl)
+			if (TryStartFShortcut())
 			{
 				ActionsF.terminal.CallFShortcut(FKeyCommandes.F12command.currentValue);
 			}
+			break;
+		default:
+			// This method and the others pass different screenshot names, so which button gets the
+			// screenshot sound depends on which entry point it is wired to.
+			PlayUpperButtonSound("coeur virtuel");
 			break;
 		}
 	}
@@ -357,81 +395,88 @@
 	/// </summary>
 	public void UpperButtonFunction4()
 	{
-		PlayUpperButtonSound("AnimationTableaux");
 		string name;
 		switch (name = gameObject.name)
 		{
 		case "_Distortion":
+			PlayOrdinaryButtonSound();
 			ActionsF.web.Execution(true);
 			ActionsF.kiwi.Execution(true);
 			break;
 		case "EnableGarageSkid":
+			PlayOrdinaryButtonSound();
 			ActionsF.terminal.Execution(false);
 			break;
 		case "The bug report's project identifier is not set. Please setup cloud services using the Services tab or manually specify a project identifier when calling UnityBugReporting.Configure().":
+			PlayOrdinaryButtonSound();
 			GameScene.Instance.EnablePauseAndFreeze();
 			break;
 		case "_BloomTex":
+			PlayOrdinaryButtonSound();
 			GameScene.DisablePauseAndFreeze();
 			break;
 		case "TransLG_scan":
+			PlayOrdinaryButtonSound();
 			// Opens the same langueMustRestart popup as the other handlers, with a different
 			// string argument.
 			RealWorldCanvas.instance.popupYesNo.Display(TypePopup.langueMustRestart, "reducImpo");
 			break;
 		case " : ":
-			if (!VarG.isFl)
+			if (TryStartFShortcut())
 			{
 				ActionsF.terminal.CallFShortcut(FKeyCommandes.F4command.currentValue);
 			}
 			break;
 		case "_Alpha":
-			if (!VarG.isFl)
+			if (TryStartFShortcut())
 			{
 				ActionsF.terminal.CallFShortcut(FKeyCommandes.F5command.currentValue);
 			}
 			break;
 		case "_Pitch":
-			if (!VarG.isFl)
+			if (TryStartFShortcut())
 			{
 				ActionsF.terminal.CallFShortcut(FKeyCommandes.F6command.currentValue);
 			}
 			break;
 		case "_SrcBlend":
-			if (!VarG.isFl)
+			if (TryStartFShortcut())
 			{
 				ActionsF.terminal.CallFShortcut(FKeyCommandes.F7command.currentValue);
 			}
 			break;
 		case "2DxFX/Standard/PatternAdditive":
-			if (!VarG.isFl)
+			if (TryStartFShortcut())
 			{
 				ActionsF.terminal.CallFShortcut(FKeyCommandes.F8command.currentValue);
 			}
 			break;
 		case "solomonislands":
-			if (!VarG.isFl)
+			if (TryStartFShortcut())
 			{
 				ActionsF.terminal.CallFShortcut(FKeyCommandes.F9command.currentValue);
 			}
 			break;
 		case "win32":
-			if (!VarG.isFl)
+			if (TryStartFShortcut())
 			{
 				ActionsF.terminal.CallFShortcut(FKeyCommandes.F10command.currentValue);
 			}
 			break;
 		case "Solomon Island":
-			if (!VarG.isFl)
+			if (TryStartFShortcut())
 			{
 				ActionsF.terminal.CallFShortcut(FKeyCommandes.F11command.currentValue);
 			}
 			break;
 		case "Pan Breaks Follow":
-			if (!VarG.isFl)
+			if (TryStartFShortcut())
 			{
 				ActionsF.terminal.CallFShortcut(FKeyCommandes.F12command.currentValue);
 			}
+			break;
+		default:
+			PlayUpperButtonSound("AnimationTableaux");
 			break;
 		}
 	}
